The session tests assert only a handful of level numbers: 5, 48, 95 and 104 granted, 6, 33, 64, 96 and 128 refused. A wrong word or bit for any other level, such as 31 or 127, would go unnoticed. They also only ever look at one session at a time, although callers hold an operator and an admin session side by side. CloseFinally is checked against a single context and called once. The suite should pin the level mapping for every level and every logged-on user. It should also show that concurrent sessions stay separate when one of them ends and when CloseFinally runs.

Today ConnectGivesSessionAndTheUsersLevels logs on as operator and compares the four level words with 0x3f, 0x00010001, 0x80000000 and 0x100. It then probes CheckLevel at nine points. The comment above those probes says the assertions fit the rule that level n is bit n mod 32 of Level(n/32 + 1). The rule is only described, though; it is not checked. Most of the 128 levels are never touched. An implementation could read level 31 from the wrong word, be off by one at a word boundary, or mask with the wrong shift for bits the probes skip, and every assertion would still pass.

Level 31 shows the gap. Under the stated rule it is bit 31 of Level1, and 0x3f has that bit clear, so CheckLevel(31) should be false. No line asks. Level 63 is bit 31 of Level2 (0x00010001, clear) and level 127 is bit 31 of Level4 (0x100, clear); nothing asks about those either. Of the probes at the top of each word, only 95 is covered.

I want the rule itself to be the assertion. I'll add a private static helper that reads the four words into a uint array. For each level from 0 to 127 it computes (words[level / 32] & (1u << (level % 32))) != 0 and asserts that CheckLevel(level) gives the same answer. The failure message names the level and the expected value, because a loop assertion without one is useless when it fails. The helper ends by asserting that CheckLevel(128) is false, the first level past the words, which the existing test already requires. The loop passes an int to CheckLevel; the existing calls pass int literals and 128, so the parameter is probably int.

Two worked cases under the new lines: level 48 gives words[1] & (1u << 16), which is 0x00010001 & 0x10000, nonzero, so expected is true, matching the existing probe. Level 33 gives words[1] & (1u << 1), which is 0x00010001 & 0x2, zero, so expected is false, again matching. So the helper agrees with every existing probe. I keep those probes anyway. They tie the rule to concrete numbers, and I don't want to drop any check. The comment above them needs rewording, since the rule is now enforced by the helper and not just fitted.

Why compute the expectation from the context's own Level1..Level4 instead of hard-coding 128 booleans? Because then the helper works for any user. Operator's words are pinned by the existing Assert.Equal, so for operator the loop is fully determined. For admin I don't know the words that the runtime grants. Deriving the expectation lets me still check that CheckLevel is consistent with whatever admin receives. A [Theory] with InlineData per level was the other obvious shape. It would need the words hard-coded and would only cover operator.

The second gap is concurrency. Callers already open an operator reader and an admin writer at the same time, yet every test here holds one context. I'll add a fact that opens two operator sessions and one admin session together. It checks that admin gets a non-empty SessionId and that all three ids differ pairwise. The two operator sessions must carry the same four words, because levels belong to the user and not to the session. Then it runs the level helper over the second operator session and the admin session. I deliberately don't assert that admin's words differ from operator's; that depends on the runtime's user table, which I'd rather not bake in here.

DisconnectAndDisposeEndTheSession shows that a single context's SessionId goes empty after Disconnect or Dispose. It doesn't show that ending one session leaves another alone. If Disconnect tore down something shared, or cleared sessions by user, the current test would not notice. I'll append a block that opens two operator sessions in using statements. It disconnects the first and asserts that the first's id is empty while the second's is still set. The using statements then dispose both. That also exercises Dispose on an already-disconnected context, which the existing double Disconnect suggests is tolerated.

CloseFinallyRaisesSessionClosedOnce claims "once" in its name but calls CloseFinally a single time on a single context. Its comment says the static method must reach "this open context". I'll widen it to three contexts: the original operator one, an admin one, and a third operator session that is disconnected before any handler is attached. After CloseFinally, both open contexts must have seen SessionClosed exactly once and have an empty SessionId. The already-ended one must have seen nothing. A second CloseFinally call must leave both counters at one, which is what "once" should mean. The comment is rewritten to cover every open context and the repeat call.

One edge case needs care there. The disconnected context gets its handler only after Disconnect, so a SessionClosed raised by Disconnect itself, if there is one, cannot inflate its counter. Only CloseFinally reaching a context that is no longer open would. The other tests keep calling Connect after this one runs, and the existing test already calls CloseFinally mid-suite. So calling it twice probably leaves the runtime usable for the rest of the suite. If it turns out not to, that is worth knowing too. Parallel execution is disabled for the assembly, so the extra sessions cannot collide with other tests.

The file's header comment lists what the tests cover. It should also mention the per-level mapping and sessions side by side, so I'll update it. Nothing changes in Connect's signature or behaviour, so the existing uses of SessionTests.Connect() and Connect("admin", "secret") elsewhere compile and behave as before. The helper is private, and the new fact and the extended ones only add assertions; no existing check is loosened or removed.

What these tests pin down, in the end, is this. CheckLevel agrees with the bit rule for all 128 levels of every user and refuses 128. Concurrent sessions have distinct ids, and sessions of one user share that user's levels. Ending one session does not end another. CloseFinally raises SessionClosed exactly once on each open context, skips ended ones, and does nothing more when called again.

@@ -1,7 +1,8 @@
 /*
- * Runs sessions through ConnectionContext: a logon and its user levels, the exception each refused
- * start maps to, the ways a session ends, and native log messages reaching NLog. Most tests log on
- * through Connect, which encrypts the password with fresh salts.
+ * Runs sessions through ConnectionContext: a logon and the mapping of every user level onto the
+ * four level words, the exception each refused start maps to, several sessions side by side, the
+ * ways a session ends, and native log messages reaching NLog. Most tests log on through Connect,
+ * which encrypts the password with fresh salts.
  */
 using System;
 using NLog;
@@ -29,6 +30,19 @@
                 serverSalt, clientSalt, project, connector);
         }
 
+        // Level n is bit n mod 32 of Level(n/32 + 1); CheckLevel must agree with that for every
+        // level the four words hold, and refuse the first level past them.
+        private static void AssertEveryLevelFollowsTheWords(ConnectionContext context)
+        {
+            var words = new[] { context.Level1, context.Level2, context.Level3, context.Level4 };
+            for (var level = 0; level < 128; level++) {
+                var expected = (words[level / 32] & (1u << (level % 32))) != 0;
+                Assert.True(expected == context.CheckLevel(level),
+                    "CheckLevel(" + level + ") should be " + expected);
+            }
+            Assert.False(context.CheckLevel(128));
+        }
+
         [Fact]
         public void ConnectGivesSessionAndTheUsersLevels()
         {
@@ -36,12 +50,33 @@
                 Assert.NotEqual(Guid.Empty, context.SessionId);
                 Assert.Equal(new uint[] { 0x3f, 0x00010001, 0x80000000, 0x100 },
                     new[] { context.Level1, context.Level2, context.Level3, context.Level4 });
-                // The assertions fit level n being bit n mod 32 of Level(n/32 + 1): 48 is bit 16
-                // of Level2 (0x00010001), 95 is bit 31 of Level3, 104 is bit 8 of Level4, while 6,
-                // 33, 64 and 96 hit clear bits.
+                // Level n is bit n mod 32 of Level(n/32 + 1): 48 is bit 16 of Level2
+                // (0x00010001), 95 is bit 31 of Level3, 104 is bit 8 of Level4, while 6, 33, 64
+                // and 96 hit clear bits.
                 Assert.True(context.CheckLevel(5) && context.CheckLevel(48) && context.CheckLevel(95) && context.CheckLevel(104));
                 Assert.False(context.CheckLevel(6) || context.CheckLevel(33) || context.CheckLevel(64) || context.CheckLevel(96));
                 Assert.False(context.CheckLevel(128));
+                // The same rule holds for every level, not only the ones probed above.
+                AssertEveryLevelFollowsTheWords(context);
+            }
+        }
+
+        [Fact]
+        public void SessionsSideBySideKeepTheirOwnIdsAndLevels()
+        {
+            using (var first = Connect())
+            using (var second = Connect())
+            using (var admin = Connect("admin", "secret")) {
+                Assert.NotEqual(Guid.Empty, admin.SessionId);
+                Assert.NotEqual(first.SessionId, second.SessionId);
+                Assert.NotEqual(first.SessionId, admin.SessionId);
+                Assert.NotEqual(second.SessionId, admin.SessionId);
+                // The levels belong to the user, not the session: a second session of operator
+                // gets the same four words as the first.
+                Assert.Equal(new[] { first.Level1, first.Level2, first.Level3, first.Level4 },
+                    new[] { second.Level1, second.Level2, second.Level3, second.Level4 });
+                AssertEveryLevelFollowsTheWords(second);
+                AssertEveryLevelFollowsTheWords(admin);
             }
         }
 
@@ -69,19 +104,42 @@
             var disposed = Connect();
             disposed.Dispose();
             Assert.Equal(Guid.Empty, disposed.SessionId);
+
+            // Ending one session leaves another of the same user open.
+            using (var first = Connect())
+            using (var second = Connect()) {
+                first.Disconnect();
+                Assert.Equal(Guid.Empty, first.SessionId);
+                Assert.NotEqual(Guid.Empty, second.SessionId);
+            }
         }
 
         [Fact]
         public void CloseFinallyRaisesSessionClosedOnce()
         {
             var context = Connect();
+            var other = Connect("admin", "secret");
+            var ended = Connect();
+            ended.Disconnect();
             var closed = 0;
+            var otherClosed = 0;
+            var endedClosed = 0;
             context.SessionClosed += (sender, args) => closed++;
-            // CloseFinally is static yet must reach this open context: it raises SessionClosed on
-            // it once and clears its SessionId.
+            other.SessionClosed += (sender, args) => otherClosed++;
+            ended.SessionClosed += (sender, args) => endedClosed++;
+            // CloseFinally is static yet must reach every open context: it raises SessionClosed on
+            // each once and clears its SessionId, and leaves a session that already ended alone.
             ConnectionContext.CloseFinally();
             Assert.Equal(1, closed);
+            Assert.Equal(1, otherClosed);
+            Assert.Equal(0, endedClosed);
             Assert.Equal(Guid.Empty, context.SessionId);
+            Assert.Equal(Guid.Empty, other.SessionId);
+            // A second call finds no open context and raises nothing more.
+            ConnectionContext.CloseFinally();
+            Assert.Equal(1, closed);
+            Assert.Equal(1, otherClosed);
+            Assert.Equal(0, endedClosed);
         }
 
         [Fact]
